When someone edits the source directory of an existing backup and then changes their mind, the page offers no way back: they have to remember the old path and type it again exactly. That matters most when the new path is mistyped or the backup already holds data.

Let the page show the path the backup had and return to it in one step, even while the entered path has an error. A mis-click must not cost the user what they typed, so that step should be reversible until the next edit. A changed path that is brought back must be confirmed again.

The model lets a user point an existing backup at another directory, and it takes that seriously: for a backup holding data, a different path needs an explicit confirmation, kept in _confirmedSourcePath. What it lacks is the opposite answer. The warning says in effect that the path has changed, and the only thing the model lets the user do about it is agree. Someone who wants to disagree has to reproduce the earlier path by hand.

The cause is simple. The model knows the original path, because IsChangedPathWarningShown passes _backup?.SourcePath to the comparison, but _backup is private and nothing public carries that value. The SourcePath setter overwrites _sourcePath straight away, so after the first keystroke the old text is gone from everything a view can bind to. The need is therefore for the model to expose the original and to offer a way back to it.

Take a backup on D:\Data\Projects that holds data. The user enters E:\Archive and confirms it, so _sourcePath and _confirmedSourcePath are both E:\Archive. Today the way back is to assign D:\Data\Projects to SourcePath, which means typing it from memory. With the new members, OriginalSourcePath gives D:\Data\Projects, CanRestoreOriginalSourcePath is true, and RestoreOriginalSourcePath puts that path back, clears _confirmedSourcePath and keeps E:\Archive in _replacedSourcePath.

I could tie the offer to IsChangedPathWarningShown, since that already means "differs from the original". That is too narrow. The warning is only for a valid path, so it is absent exactly when the entry is broken, which is when a way back helps most. It is also meant for backups holding data, while an empty backup has an original path just as worth returning to. So the offer gets its own condition, and the warning keeps its present one, merely reading the original through the new property.

That condition needs care with invalid text. For an entry without a stored error I compare the normalized path with IsSamePath, as the path comparison elsewhere in the class does, so a mere spelling variant that normalizes to the same directory does not light up the offer. For an entry with an error I compare the plain text ordinally. I don't want to hand arbitrary characters to the normalizer on every refresh, and for a rejected entry the only interesting question is whether the text is the original's own.

The second example shows that branch. With the same backup, suppose the user enters D:\Da<ta and validation stores an error for it. Today the model offers only the error, since the warning is for valid paths. Under the new condition D:\Da<ta and D:\Data\Projects differ as text, so restoring is available. Conversely, if the original itself carries an error, say because the directory no longer exists, the text is equal and nothing is offered, which is right because there is nothing to go back to.

Restoring discards what was typed, and a long path lost to a wrong click is the same annoyance in the other direction. A text box's own undo probably doesn't cover a value that the model sets, so I keep the replaced text and let ReapplySourcePath bring it back. One level is enough: once the original is in place, restoring is unavailable until the path changes again. Blank text isn't kept, because an offer to bring back an empty field would be noise.

The kept path must not outlive its moment. As soon as the user enters something else after restoring, an offer to reapply the older text would be confusing, so the SourcePath setter forgets it. It does so only when the value differs from the present _sourcePath. A two-way binding may write the shown text back after NotifyChanges, and that echo is not an edit; without the comparison it could withdraw the offer the instant it appeared.

Confirmation is the part I don't want to loosen. The setter's present comment already states that returning to a changed path requires confirming again, and reapplying is such a return. The general rule would usually drop the confirmation on restoring, but that rule runs through a check meant for valid paths, so an original that validation rejects could leave it standing. I therefore clear _confirmedSourcePath explicitly in RestoreOriginalSourcePath. After reapplying E:\Archive, the user meets the warning again and has to tick it again.

Both new operations must behave like an ordinary change: validate, apply the confirmation rule, notify. Assigning the SourcePath property from inside them would nearly work, but the setter now also forgets the kept path, so restoring would have to store it after the assignment, when notifications have already gone out with CanReapplySourcePath still false. Moving the shared steps into ChangeSourcePath avoids that ordering trap, and the setter becomes the forgetting rule plus one call. For callers that assign SourcePath the sequence of validating, checking the confirmation and notifying is the same as before.

Each operation guards itself with Check.Property on its own condition, the same way the IsSourcePathChangeConfirmed setter insists on its warning being shown. Calling them out of turn is a programming mistake and should surface as one. Both finish by invoking FocusSourcePath, because the button just pressed probably disappears or becomes disabled and the path field is the natural place to continue. For a new backup OriginalSourcePath is null, so restoring is never offered there.

Outside this class, ConfigureBackupModel constructs the model and reads SourcePath when it initializes the file filters and saves; none of that changes, and a restored path reaches it like a typed one. The view still has to bind the new members before anyone can use them. I also want to check that the change tracking in EditModel is content with more read-only properties; it probably is, since IsChangedPathWarningShown is already one.

A test should pin the cycle: change, confirm, restore, and see the original path, no confirmation and reapplying on offer; then reapply and see the changed path unconfirmed. Beside that belong the invalid entry that can still be restored, a blank entry that leaves nothing to reapply, a repeated assignment of the same text that keeps the offer, a different text that ends it, and a new backup with neither offer. A backup without data deserves a case too, because there the warning stays away while restoring must still work.

@@ -3,7 +3,8 @@
  * DataPathValidation on the normalized path. For an existing backup holding data, moving to a
  * different path needs an explicit confirmation, kept in _confirmedSourcePath. CheckCanProceed
  * checks asynchronously that the path exists before moving on, and Intercept adds the stored error
- * and any missing confirmation to the validation results.
+ * and any missing confirmation to the validation results. RestoreOriginalSourcePath goes back to the
+ * path the backup had, and ReapplySourcePath takes that step back until the path is edited again.
  */
 using Lordatec.Framework;
 using Lordatec.Framework.Common.FileAccess;
@@ -21,6 +22,8 @@
 	private string _sourcePath;
 	private ErrorDescription? _error;
 	private string? _confirmedSourcePath;
+	// The text given up by the last RestoreOriginalSourcePath, null when there is nothing to reapply.
+	private string? _replacedSourcePath;
 
     
 	public SelectSourcePathModel(CustomBackupInfo? backup,DataPathValidation.IValidateSourcePath validator)
@@ -40,14 +43,11 @@
 		get=>_sourcePath;
 		set
 		{
-			_sourcePath=value;
-			ValidatePath();
-			// Drops the confirmation once the path moves away from the confirmed one, so returning
-			// to a changed path requires confirming again.
-			if(ShowChangedPathWarningFor(_confirmedSourcePath)) 
-				_confirmedSourcePath=null;
-
-			NotifyChanges();
+			// A view writing back the text it shows is no edit, so only a different text gives up
+			// the path kept for reapplying.
+			if(value!=_sourcePath) _replacedSourcePath=null;
+
+			ChangeSourcePath(value);
 		}
 	}
 
@@ -64,7 +64,24 @@
 		}
 	}
 
-	public bool IsChangedPathWarningShown=>ShowChangedPathWarningFor(_backup?.SourcePath);
+	/// <summary>
+	/// The path the backup is currently configured with; null for a new backup.
+	/// </summary>
+	public string? OriginalSourcePath=>_backup?.SourcePath;
+
+	public bool IsChangedPathWarningShown=>ShowChangedPathWarningFor(OriginalSourcePath);
+
+	/// <summary>
+	/// True while the entered path differs from the original one. Unlike the warning, this also holds
+	/// for a path with an error and for a backup without data.
+	/// </summary>
+	public bool CanRestoreOriginalSourcePath
+		=>OriginalSourcePath is {Length:>0} originalPath && !IsCurrentSourcePath(originalPath);
+
+	/// <summary>
+	/// True after RestoreOriginalSourcePath replaced an entered path, until the path is edited again.
+	/// </summary>
+	public bool CanReapplySourcePath=>_replacedSourcePath!=null;
 
 	public ViewAction FocusSourcePath{get;}=new();
 
@@ -92,7 +109,46 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Goes back to the original path and keeps the entered one for ReapplySourcePath.
+	/// </summary>
+	public void RestoreOriginalSourcePath()
+	{
+		Check.Property(CanRestoreOriginalSourcePath,nameof(CanRestoreOriginalSourcePath));
+
+		_replacedSourcePath=string.IsNullOrWhiteSpace(_sourcePath) ? null : _sourcePath;
+		// Dropped here in any case, even if the original path turns out to have an error.
+		_confirmedSourcePath=null;
+		ChangeSourcePath(OriginalSourcePath!);
+		FocusSourcePath.Invoke();
+	}
+
+	/// <summary>
+	/// Brings back the path that RestoreOriginalSourcePath replaced. It has to be confirmed again.
+	/// </summary>
+	public void ReapplySourcePath()
+	{
+		Check.Property(CanReapplySourcePath,nameof(CanReapplySourcePath));
+
+		var path=_replacedSourcePath!;
+		_replacedSourcePath=null;
+		ChangeSourcePath(path);
+		FocusSourcePath.Invoke();
+	}
+
 	public string? DataPathToCheckIfExists{private get;set;}
+
+	private void ChangeSourcePath(string path)
+	{
+		_sourcePath=path;
+		ValidatePath();
+		// Drops the confirmation once the path moves away from the confirmed one, so returning
+		// to a changed path requires confirming again.
+		if(ShowChangedPathWarningFor(_confirmedSourcePath))
+			_confirmedSourcePath=null;
+
+		NotifyChanges();
+	}
 
 	/// <summary>
 	/// Runs the deeper DataPathValidation check only when the attribute rules report no error for
@@ -117,6 +173,15 @@
 	}
 
 	/// <summary>
+	/// Compares normalized paths, but only the plain text while the entered path has an error, as it
+	/// may not be a path at all then.
+	/// </summary>
+	private bool IsCurrentSourcePath(string path)
+		=>_error==null
+		 ? NormalizePath(_sourcePath).IsSamePath(path)
+		 : string.Equals(_sourcePath,path,StringComparison.Ordinal);
+
+	/// <summary>
 	/// Warns only for a valid path that differs from originalPath, and only when the backup's total
 	/// size is not 0; for example, a backup holding 0 bytes never triggers it.
 	/// </summary>
